When DataTableView gets a table with no rows, it shows the header and nothing beneath it, so a user cannot tell an empty result from one that failed to appear. Pages should be able to set a short message as EmptyText, in XAML or by binding, which appears below the header when there are no rows. Pages that do not set it should look as they do today.

The view puts a header grid and a scrolling body into one stack, assigns that to Content, and then walks src.Rows to fill the body. With zero rows the loop never runs, so the body stays blank under a normal header. Nothing on screen says whether the query found nothing or something went wrong. Only this control knows the moment at which the body turns out to be empty, so the message belongs here and not in a second label that every page has to show and hide for itself.

I want EmptyText to be a bindable property like its neighbours, with a propertyChanged callback that calls Rebuild. A page may set the table first and the text second, and without the callback the message would be missing until something else rebuilt the view. The cost is one more rebuild per assignment, which is cheap when the table is empty and is what the parameter-column property beside it already does. I leave the default at null and do not ship a built-in phrase, because a fixed text would change every existing page and would force one language on all of them.

The label goes into bodyStack, just before the row loop. I considered replacing Content with the message alone, as one would for a missing table, but the header is still useful: it tells the user which columns the empty result would have had. Adding to the body keeps the header in place and needs no early return, since the loop over zero rows does nothing anyway. The text is black at size 13 with a small padding, so that it should sit like an ordinary row.

Take a table with columns Name and Grade and no rows, with EmptyText set to "No records". Under the present lines the user sees the two headings and a blank area; under the new ones "No records" stands directly below the headings. Give the same table one row and src.Rows.Count is 1, so the condition fails and only the row appears. With EmptyText null or "", the condition fails too and the empty table looks exactly as it does now. A message of only spaces counts as set and gives a blank line, which I accept as the caller's choice.

One limit remains: the message is decided when the view rebuilds, so adding a row to the same DataTable in place does not by itself clear it. The row would not appear either, so the two stay consistent. Tests should pin down the four combinations of rows or no rows with text set or unset, that the header survives in the empty case, and that setting EmptyText after Source still brings up the message. It is also worth checking a long message on a narrow screen, since inside the body's scroll view it will probably scroll sideways and not wrap.

@@ -52,6 +52,20 @@
         BindableProperty.Create(nameof(RowCommandParameterProperty), typeof(string), typeof(DataTableView),
             propertyChanged: (b, o, n) => ((DataTableView)b).Rebuild());
 
+    /// <summary>
+    /// Message shown below the header when Source has no rows. When it is null or empty, an empty
+    /// table shows only its header.
+    /// </summary>
+    public static readonly BindableProperty EmptyTextProperty =
+        BindableProperty.Create(nameof(EmptyText), typeof(string), typeof(DataTableView),
+            propertyChanged: (b, o, n) => ((DataTableView)b).Rebuild());
+
+    public string? EmptyText
+    {
+        get => (string?)GetValue(EmptyTextProperty);
+        set => SetValue(EmptyTextProperty, value);
+    }
+
     public DataTable? Source
     {
         get => (DataTable?)GetValue(SourceProperty);
@@ -152,6 +166,20 @@
             }
         };
         Content = outerScroll;
+
+        // The header stays above the message, so the user still sees which columns the empty
+        // result would have had.
+        if (src.Rows.Count == 0 && !string.IsNullOrEmpty(EmptyText))
+        {
+            bodyStack.Add(new Label
+            {
+                Text = EmptyText,
+                TextColor = Colors.Black,
+                FontAttributes = FontAttributes.Italic,
+                FontSize = 13,
+                Padding = new Thickness(4, 6)
+            });
+        }
 
         foreach (DataRow dr in src.Rows)
         {
